On a line whose counterpart is locked, the ContrapartidaAsiento column refuses harmless keys. Shift+Tab, Home, End, Page Up and Page Down, arrows with Shift or Ctrl, copying, Alt+F4, and even pressing Shift, Ctrl, Alt or a lock key alone are swallowed and raise the counterpart message. These keys should work normally there, while anything that could alter the cell is still refused with the same message. The keyboard handler also buries this rule, the account filter and the column-to-code lookup in deep nesting, and the analytic plan rule is repeated elsewhere. Each should be stated once, with no other behaviour changing.

The rule for the ContrapartidaAsiento column starts from a comparison of the whole keyData value with eight plain keys: Return, Escape, Tab, the four arrows and F5. Whatever is not exactly one of those counts as an attempt to type. If the line is a VAT or withholding line that already has a counterpart, or a VAT-exempt line, the handler clears _oLastKey, calls MensajeContrapartida and returns true, so the key goes no further.

The trouble is that keyData carries the modifiers together with the key code. Shift+Tab arrives as Keys.Tab | Keys.Shift, which is 65545, while Keys.Tab is 9. The comparison fails, so going back one cell is treated as typing. Pressing Shift by itself arrives as Keys.ShiftKey | Keys.Shift and fails in the same way, so the message appears before the user has even reached the second key of the combination.

Keys that are simply missing from the list have the same fate. Home, End, Page Up and Page Down only move around, and Ctrl+C only reads, yet each is swallowed on a locked line. The user can arrive at the cell with Tab but cannot leave it with Shift+Tab, and is told about the counterpart although nothing was going to change it.

One way out is to turn the test round and refuse only the keys that type: letters, digits, punctuation, Delete, Back, paste and so on. I prefer not to. That list is long, depends on the keyboard layout, and any omission would let somebody alter a counterpart that must stay put. Keeping refusal as the default and widening the set of harmless keys means an omission costs an unnecessary message and nothing worse.

So the decision goes into a small method, EsTeclaEdicion, which answers true unless it recognises the key. It first lets through a handful of exact combinations: Return, Escape and F5 as today, plus Alt+F4, Ctrl+C and Ctrl+Insert. Then it masks keyData with Keys.KeyCode and looks at the key alone. Shift, Ctrl, Alt, Caps Lock, Num Lock and Scroll Lock are never editing. Tab, the arrows, Home, End, Page Up and Page Down are not editing either, with or without Shift or Ctrl.

Alt deserves care with the movement keys. On the numeric keypad with Num Lock off, the digits arrive as arrows, Home, End and the page keys, and Alt held with keypad digits is how Windows composes a character by its code. For that reason a movement key with Alt still counts as editing, which is what happens now because the combination is not in the present list. AltGr is safe too: its Ctrl and Alt presses pass by themselves, but the character key that follows carries both modifiers and falls into the default branch.

Return, Escape and F5 stay exact matches, without modifiers. Shift+Return can insert a line break in a cell that wraps, so I do not widen it. The other function keys are also still refused, because some of them may be bound to actions on the current column that touch the counterpart. That would need checking before opening them up, and the complaint does not require it.

Two examples on a VAT line with counterpart "4000001". With Shift+Tab the present lines compare 65545 with eight plain keys, find no match, clear _oLastKey, show the message and consume the key; the new lines reduce it to Keys.Tab, see no Alt, answer that it is not editing, and the key goes on to the base form. With the digit 5 both versions refuse: the default branch answers true, the line test holds, and the same message appears. Ctrl+V and Shift+Insert behave like the digit, and so do the keypad + and −, which are refused today as well.

The test on the line keeps its exact shape, including the precedence of && over || that makes an exempt line locked whatever its counterpart. I move it into RechazarTeclaContrapartida together with the clearing of _oLastKey, so the handler is left with one question at that point. The line is now fetched only when the column and the key make it relevant, rather than for every key; ObtenerIAsientosLinea reads the current line, and I expect no side effect in it, though that is worth a glance.

The same handler contains two other rules that are easier to read on their own. The account browser filter reads the editing control, checks that the text is not blank, has no dot and is shorter than MaxLength, then fills the two automatic condition properties and empties the cell. FiltrarBrowserCuenta does this and returns whether a filter was set, which is what llBrowserFiltrado records. Typing "472" and pressing + sets "472" as it does now; "472.1" sets nothing because of the dot. The length is still measured on the untrimmed text, since trailing spaces count towards MaxLength today.

The other rule is which code belongs to which column. The handler has a switch over Cuenta, PlanContable1, PlanContable2 and ContrapartidaAsiento, while DocumentoRelacionado and BindingSecundarias spell out the two plan columns again by hand. CodigoDeColumna holds the mapping, returning an empty string for other columns just as the present initial value does, and EsColumnaPlanAnalitico says whether a column is one of the two plans. I place both beside the binding of the secondary grid, where the plan choice matters most.

In DocumentoRelacionado the three branches all reduce to one question: is the relevant plan filled, where the relevant plan is the active plan column or else PlanContable1? From Debe with PlanContable1 blank and PlanContable2 "B", the present chain leaves llLinaSecundaria false, and the new expression looks at PlanContable1 and also gives false. From PlanContable2 with the same line both give true. I must not borrow the fallback to plan 2 that BindingSecundarias uses for non-plan columns, because the two methods differ there on purpose.

In BindingSecundarias I therefore leave the non-plan branch alone and join only the last two, which differ in nothing but the plan number and its code. The number is still assigned before the code, in case the grid reacts to those setters. Other parts of the form call BindingSecundarias and DocumentoRelacionado, and their signatures do not move.

A test should pin EsTeclaEdicion first, since it needs no form: false for Shift+Tab, Ctrl+Home, a lone Shift, Ctrl+C and Alt+F4; true for a letter, Delete, Back, Ctrl+V, Alt+Left and F2. On the form, the exempt line with a blank counterpart and the withholding line with a filled one should both refuse a letter, and a VAT line with a blank counterpart should accept it. The plan cases worth fixing are the Debe example above and each plan column with only the other plan filled.

@@ -62,26 +62,9 @@
 
                 lcColumna = ColumnaActualGridLineas();
 
-                IAsientosLinea oAsientoLinea = ObtenerIAsientosLinea();
-                // Any key other than Return, Escape, Tab, the arrows or F5 counts as an attempt to
-                // type into the cell.
-                if (!(Keys.Return == keyData || Keys.Escape == keyData || Keys.Tab == keyData || Keys.Left == keyData || Keys.Right == keyData || Keys.Up == keyData || Keys.Down == keyData || Keys.F5 == keyData))
-                {
-                    if (lcColumna == "ContrapartidaAsiento")
-                    {
-                        // Because && binds tighter than ||, typing is blocked in two cases: a VAT
-                        // or withholding line that already has a counterpart, or a VAT-exempt line
-                        // whatever its counterpart. In both cases the contrapartida message is
-                        // shown instead.
-                        if ((oAsientoLinea._EsIva || oAsientoLinea._EsRetencion) && (!string.IsNullOrWhiteSpace(oAsientoLinea._ContrapartidaAsiento)) || oAsientoLinea._EsIvaExento)
-                        {
-                            // Clearing the stored key keeps the rejected keystroke from being seen
-                            // later as the last key pressed.
-                            _oLastKey = Keys.None;
-                            MensajeContrapartida(oAsientoLinea);
-                            return true;
-                        }
-                    }
+                if (RechazarTeclaContrapartida(keyData, lcColumna))
+                {
+                    return true;
                 }
 
                 // On the lookup columns, +, - and Return become a click on a grid button.
@@ -103,29 +86,13 @@
                                 if (lcBoton == "btManteCol" && (lcColumna == "Cuenta" || lcColumna == "PlanContable1" || lcColumna == "PlanContable2" || lcColumna == "ContrapartidaAsiento"))
                                 {
                                     IAsientosLinea oLinea = ObtenerIAsientosLinea();
-                                    string lcNumero = string.Empty;
                                     if (oLinea != null)
                                     {
-                                        switch (lcColumna)
-                                        {
-                                            case "Cuenta":
-                                                lcNumero = oLinea._Cuenta;
-                                                break;
-                                            case "PlanContable1":
-                                                lcNumero = oLinea._PlanContable1;
-                                                break;
-                                            case "PlanContable2":
-                                                lcNumero = oLinea._PlanContable2;
-                                                break;
-                                            case "ContrapartidaAsiento":
-                                                lcNumero = oLinea._ContrapartidaAsiento;
-                                                break;
-                                        }
-                                        ((btMante)oBoton)._Codigo = lcNumero;
+                                        ((btMante)oBoton)._Codigo = CodigoDeColumna(oLinea, lcColumna);
                                     }
 
                                 }
-                                else if (lcBoton == "btBrowserCol" && (lcColumna == "PlanContable1" || lcColumna == "PlanContable2"))
+                                else if (lcBoton == "btBrowserCol" && EsColumnaPlanAnalitico(lcColumna))
                                 {
                                     // For the analytic plan columns, the browser is set up through
                                     // `BrowserCuentaPlanesAnaliticos` before the click below.
@@ -145,20 +112,7 @@
                                 {
                                     // Condición automática al filtro del browser de cuentas de librenda IVA
                                     // Si se ha tecleado alguna cosa y se ha pulsado + o -
-                                    Control oControl = mantegridLinies._Grid.EditingControl;
-                                    // Text typed so far becomes a filter for the account browser
-                                    // when it is non-blank, has no dot and is shorter than the
-                                    // cell's MaxLength. For example, typing "472" then + sets the
-                                    // filter "472", empties the cell and opens the browser already
-                                    // filtered.
-                                    DataGridViewTextBoxEditingControl oColumnaActual = oControl as DataGridViewTextBoxEditingControl;
-                                    if (oColumnaActual != null && oControl.Text.Length < oColumnaActual.MaxLength && !oControl.Text.Contains(".") && !string.IsNullOrWhiteSpace(oControl.Text.Trim()))
-                                    {
-                                        _btBrowCuenta._CondicionAutomaticaActiva = true;
-                                        _btBrowCuenta._CondicionAutomatica = oControl.Text.Trim();
-                                        oControl.Text = "";
-                                        llBrowserFiltrado = true;
-                                    }
+                                    llBrowserFiltrado = FiltrarBrowserCuenta();
                                 }
                                 // The click runs after every setup branch. The automatic filter is
                                 // cleared straight after it so later browser openings are not
@@ -183,6 +137,106 @@
             // Keys not handled above, and every key outside the lines grid, keep their normal
             // behaviour.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the contrapartida message, when the key would edit the
+        /// counterpart of a line that has it locked. Keys that only move, copy or modify another
+        /// key are never rejected.
+        /// </summary>
+        private bool RechazarTeclaContrapartida(Keys toKey, string tcColumna)
+        {
+            if (tcColumna != "ContrapartidaAsiento" || !EsTeclaEdicion(toKey))
+            {
+                return false;
+            }
+
+            IAsientosLinea oAsientoLinea = ObtenerIAsientosLinea();
+            // Because && binds tighter than ||, typing is blocked in two cases: a VAT or
+            // withholding line that already has a counterpart, or a VAT-exempt line whatever its
+            // counterpart.
+            if ((oAsientoLinea._EsIva || oAsientoLinea._EsRetencion) && (!string.IsNullOrWhiteSpace(oAsientoLinea._ContrapartidaAsiento)) || oAsientoLinea._EsIvaExento)
+            {
+                // Clearing the stored key keeps the rejected keystroke from being seen later as
+                // the last key pressed.
+                _oLastKey = Keys.None;
+                MensajeContrapartida(oAsientoLinea);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key may change the text of a cell. Any key not recognised here as
+        /// harmless counts as editing, so an omission blocks a key instead of letting a locked
+        /// value be altered.
+        /// </summary>
+        private static bool EsTeclaEdicion(Keys toKey)
+        {
+            // These are harmless only in this exact combination; Shift+Return, for example, can
+            // insert a line break.
+            if (toKey == Keys.Return || toKey == Keys.Escape || toKey == Keys.F5 ||
+                toKey == (Keys.Alt | Keys.F4) ||
+                toKey == (Keys.Control | Keys.C) || toKey == (Keys.Control | Keys.Insert))
+            {
+                return false;
+            }
+
+            // The modifiers travel in the same value as the key, so they are masked out: Shift+Tab
+            // is compared here as Tab.
+            switch (toKey & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                    return false;
+
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // With Alt they may be keypad digits composing a character by its code.
+                    return (toKey & Keys.Alt) == Keys.Alt;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text typed so far in the account cell into a filter for the account browser
+        /// when it is non-blank, has no dot and is shorter than the cell's MaxLength. For example,
+        /// typing "472" then + sets the filter "472" and empties the cell. Returns whether a filter
+        /// was set; the caller clears it after opening the browser.
+        /// </summary>
+        private bool FiltrarBrowserCuenta()
+        {
+            DataGridViewTextBoxEditingControl oEditor = mantegridLinies._Grid.EditingControl as DataGridViewTextBoxEditingControl;
+            if (oEditor == null)
+            {
+                return false;
+            }
+
+            string lcTexto = oEditor.Text.Trim();
+            // The length is measured before trimming, as MaxLength counts the spaces too.
+            if (string.IsNullOrWhiteSpace(lcTexto) || lcTexto.Contains(".") || oEditor.Text.Length >= oEditor.MaxLength)
+            {
+                return false;
+            }
+
+            _btBrowCuenta._CondicionAutomaticaActiva = true;
+            _btBrowCuenta._CondicionAutomatica = lcTexto;
+            oEditor.Text = "";
+            return true;
         }
 
         /// <summary>
@@ -425,24 +479,13 @@
                 // and the caller asking for that focus.
                 if (_lSecundar && oAsientoLinea._Secundaria && tlFocoSecundarias)
                 {
-                    bool llLinaSecundaria = false;
                     bool llRefrescarSecundarias = false;
 
                     // From a non-plan column PlanContable1 must be filled; from a plan column that
                     // same plan must be filled. For example, from Debe with only PlanContable2
                     // filled, nothing happens.
-                    if ((tcColumna != "PlanContable1" && tcColumna != "PlanContable2") && !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable1))
-                    {
-                        llLinaSecundaria = true;
-                    }
-                    else if (tcColumna == "PlanContable1" && !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable1))
-                    {
-                        llLinaSecundaria = true;
-                    }
-                    else if (tcColumna == "PlanContable2" && !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable2))
-                    {
-                        llLinaSecundaria = true;
-                    }
+                    string lcColumnaPlan = EsColumnaPlanAnalitico(tcColumna) ? tcColumna : "PlanContable1";
+                    bool llLinaSecundaria = !string.IsNullOrWhiteSpace(CodigoDeColumna(oAsientoLinea, lcColumnaPlan));
 
                     if (llLinaSecundaria)
                     {
@@ -745,7 +788,7 @@
                 //El prime value del keypress es == null
                 string lcColumnaActiva = ColumnaActualGridLineas();
                 //En caso de PrimerValor
-                if (lcColumnaActiva != "PlanContable1" && lcColumnaActiva != "PlanContable2")
+                if (!EsColumnaPlanAnalitico(lcColumnaActiva))
                 {
                     gridSecundariasAsiento._PlanAnalitico = !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable1) ? 1 : 2;
                     if (!string.IsNullOrWhiteSpace(lcColumnaActiva))
@@ -757,15 +800,11 @@
                         gridSecundariasAsiento._PlanContable = "";
                     }
                 }
-                else if (lcColumnaActiva == "PlanContable1")
-                {
-                    gridSecundariasAsiento._PlanAnalitico = 1;
-                    gridSecundariasAsiento._PlanContable = oAsientoLinea._PlanContable1;
-                }
                 else
                 {
-                    gridSecundariasAsiento._PlanAnalitico = 2;
-                    gridSecundariasAsiento._PlanContable = oAsientoLinea._PlanContable2;
+                    // From a plan column the grid always edits that same plan.
+                    gridSecundariasAsiento._PlanAnalitico = lcColumnaActiva == "PlanContable1" ? 1 : 2;
+                    gridSecundariasAsiento._PlanContable = CodigoDeColumna(oAsientoLinea, lcColumnaActiva);
                 }
 
                 llEsSecundaria = oAsientoLinea != null && oAsientoLinea._Secundaria;
@@ -792,6 +831,35 @@
         }
 
         /// <summary>
+        /// Tells whether a column of the lines grid holds one of the two analytic plan codes.
+        /// </summary>
+        private static bool EsColumnaPlanAnalitico(string tcColumna)
+        {
+            return tcColumna == "PlanContable1" || tcColumna == "PlanContable2";
+        }
+
+        /// <summary>
+        /// Returns the account or analytic code that the line holds in the given column, or an
+        /// empty string for a column that carries no code.
+        /// </summary>
+        private static string CodigoDeColumna(IAsientosLinea toLinea, string tcColumna)
+        {
+            switch (tcColumna)
+            {
+                case "Cuenta":
+                    return toLinea._Cuenta;
+                case "PlanContable1":
+                    return toLinea._PlanContable1;
+                case "PlanContable2":
+                    return toLinea._PlanContable2;
+                case "ContrapartidaAsiento":
+                    return toLinea._ContrapartidaAsiento;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the secondary panel title from the account and the plan description, or hides the
         /// panel when there is no plan code. Full-plan mode takes the company's plan names and
         /// otherwise the line's plan definitions. Manual mode uses the short "CA"/"NA" prefixes;
